The mission mileage table can say which reward belongs to a given order, but not which one comes after it. Screens that want to preview the next daily mission reward must work out the following index themselves, which goes wrong at the end of the rotation and wherever indexes are not consecutive. Please let callers ask for the reward that follows a given index. Event rewards should lead into the rotation, and the end of the rotation should lead back to its start. If nothing can follow, log it and return null. Existing lookups must keep their results.

The table has two parts. Items with an index below _rotationStart are event rewards, and the rest belong to a rotation that ends at _rotationEnd. Both bounds are loaded with the data, yet nothing here uses them to answer what comes after a given reward. The getters hand out the lists, the start and an item for an index, and the step from one item to the next is left to whoever needs it.

That step is easy to get wrong outside this class. DailyMissionWindow already compares an item's _index with GetRotationStart to tell events from rotation, and MissionWindow looks up its current reward by DailyMissionRewardOrder. A screen that wants to preview the following reward would probably take that order and add one. That only works while indexes are consecutive and the rotation has not reached its end.

Take _rotationStart 10, _rotationEnd 15 and items indexed 3, 9, 10, 12 and 15. Adding one to 15 gives 16, which is no item at all, although the rotation should return to 10. Adding one to 10 gives 11, which is a gap. With the new lookup, 15 gives the item at 10 and 10 gives the item at 12. From the event side, 3 gives 9 and 9 gives 10, so the move from events into the rotation needs no special case.

I put the rule in MissionMileageDataBasicList, because that class holds both bounds and _itemList. GetNextItem first looks for the lowest index above the given one, and if there is none it looks again from _rotationStart. Both searches are the same question with a different lower bound, so one private helper, FindLowestItem, serves them. The static class then only needs a getter in the usual shape: load, ask the list, log when there is nothing to return.

The obvious alternative is pure arithmetic: return _index + 1, or _rotationStart once _rotationEnd is reached. It is shorter, but it assumes every index in between exists, and nothing in these declarations promises that. Walking _rotationList by position is another option, but it would follow the order of the items in the file rather than their indexes, and events would still need separate handling. Searching by index is indifferent to file order and to gaps, and one pass over a small reward table costs little.

The upper bound needs care. The split into lists looks only at _rotationStart, so an item beyond _rotationEnd still counts as a rotation item there. For the successor I stop at _rotationEnd, since that field is what marks the end of the cycle. With an extra item at 20 in the example, 15 still leads back to 10, and asking from 20 also gives 10. The range test is inclusive at both ends, so the items at 10 and 15 are both reachable, and I note the meaning of _rotationEnd beside the field.

Some smaller cases follow from the same two searches. If the rotation has a single item, that item follows itself, which is what a cycle of one should do. If the given index has no item of its own, the answer is still the nearest later one: 11 gives 12. If two items share an index, the comparison in the helper is strict, so the first one in _itemList wins. If no item lies in the rotation range and none follows the given index, the result is null and the getter logs the index it was asked about. A table whose _rotationEnd is lower than its event indexes would exclude those events as well, but such a rotation range makes no sense to begin with.

Nothing existing changes its result. The new methods only read _itemList and the two bounds, and the lists built at load time are left alone. The returned item is the cached object itself, which fits what the header comment says about the other getters, so a caller must treat it as shared. The header also gains a line on the new lookup, since it is where a reader learns what the table serves. Because the getter loads on demand like its siblings, it also works as the first call after ReGameInit.

I am assuming that the order really advances this way, events first and then an endless rotation. The field names and the way the reward order is used as an index both point to it, but the order itself lives in user data and probably comes from the server, so this has to be checked before a screen relies on the preview. The lookup does not advance or store anything, so the worst outcome of a mismatch is a wrong preview, not a wrong reward.

A test can build a MissionMileageDataBasicList by hand, with no XML involved, and call GetNextItem. It should pin down the step between events, the step from 9 to 10, the gap from 10 to 12 and the return from 15 to 10. It should also shuffle _itemList to show that file order does not matter, include an item past _rotationEnd that is never returned, and expect null for an empty list.

@@ -2,6 +2,7 @@
  * Lazily loads the mission mileage table from XML into one static cache and serves it through
  * static getters. On first access, LoadXML deserializes MissionMileageDataBasicList, splits its
  * items into event and rotation lists by index, and fills each item's reward name from local text.
+ * GetNextMissionMileageDataBasic gives the item that follows an index, repeating the rotation range.
  * ReGameInit drops the cache so the next getter reloads it. Getters return the cached objects and
  * lists themselves, so a change made by one caller shows up in later reads.
  */
@@ -39,6 +40,12 @@
         _rewardName = LocalTextData.GetLocalText(_rewardNameCode);
     }
 
+    public bool IsIndexBetween(int _first, int _last)
+    {
+        // Both ends are included.
+        return _index >= _first && _index <= _last;
+    }
+
     public bool IsSubImage()
     {
         // True only when _uiBackGround1 holds text other than "none". Null, empty and "none" all
@@ -54,6 +61,9 @@
     /// (see SetList).
     /// </summary>
     public int _rotationStart;
+    /// <summary>
+    /// Last index of the rotation. After it the rotation starts again (see GetNextItem).
+    /// </summary>
     public int _rotationEnd;
     public string _achievementNpc;
     public string _achievementBackground;
@@ -85,6 +95,38 @@
             else
                 _rotationList.Add(_itemList[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the item that follows _index, or null when there is none. Events lead into the
+    /// rotation, and the end of the rotation leads back to its start. With _rotationStart 10,
+    /// _rotationEnd 15 and items indexed 3, 9, 10, 12 and 15, 9 gives 10, 10 gives 12 and 15 gives 10.
+    /// </summary>
+    public MissionMileageDataBasic GetNextItem(int _index)
+    {
+        MissionMileageDataBasic nextItem = FindLowestItem(_index + 1);
+
+        if (nextItem == null)
+            nextItem = FindLowestItem(_rotationStart);
+
+        return nextItem;
+    }
+
+    // Searches by index, not by position, so gaps and the order of _itemList do not matter.
+    MissionMileageDataBasic FindLowestItem(int _firstIndex)
+    {
+        MissionMileageDataBasic lowestItem = null;
+
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if (_itemList[i].IsIndexBetween(_firstIndex, _rotationEnd) == false)
+                continue;
+
+            if (lowestItem == null || _itemList[i]._index < lowestItem._index)
+                lowestItem = _itemList[i];
+        }
+
+        return lowestItem;
     }
 
     public void SetLocalText()
@@ -194,6 +236,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the item that follows _index (see MissionMileageDataBasicList.GetNextItem). Logs and
+    /// returns null when nothing can follow.
+    /// </summary>
+    public static MissionMileageDataBasic GetNextMissionMileageDataBasic(int _index)
+    {
+        LoadXML();
+
+        if (_missionMileageDataBasicList != null)
+        {
+            MissionMileageDataBasic nextItem = _missionMileageDataBasicList.GetNextItem(_index);
+
+            if (nextItem == null)
+                GameUtil.Log("GetNextMissionMileageDataBasic - No Next Item : " + _index);
+
+            return nextItem;
+        }
+
+        GameUtil.Log("GetNextMissionMileageDataBasic - _missionMileageDataBasicList is null");
+        return null;
+    }
+
     public static MissionMileageDataBasicList GetMissionMileageDataBasicList()
     {
         LoadXML();
